The voice tests exercise only a few commands: in English, "take off", "higher" and "forward"; in Chinese, only "left". Nothing checks that backward, left and right move the sticks in English, or that right, forward and backward work in Chinese. Nothing checks that leaving altitude hold stops listening after a Chinese setup either. A mistake in any of those word mappings, or a swapped sign, would go unnoticed. The voice coverage should pin the stick value for every direction word in both languages, and show that listening ends in both.

Today the voice tests drive the recognizer through `Say`. That helper sends a partial result and then a final result to `PocketSphinxObject`. After each word the tests read one byte of the next frame. The English test checks three words. "take off" sets `FLAG` to 0x01. "higher" pulses `THR` to 255 and then back to 128. "forward" puts `ELE` at 180. Then it presses `staticHeightButton` and asserts that `Sphinx.listening` is false. The Chinese test only says 向左 and expects `AIL` at 76. The English test leans on it, through a comment that explains the 76 with "the Chinese left below".

So the direction table is only half covered. Forward and Chinese left are pinned. English backward, left and right are not, and neither are Chinese right, forward and backward. Each of those is a separate word-to-stick mapping in the recognizer handling. Each one could send the wrong axis or the wrong sign and every test would still pass. A swapped sign is easy to make when one word is "+52" and its partner is "-52". That makes the mirrored words the most worth pinning.

The arithmetic is already spelled out in the existing comment: a direction word moves a stick 52 from centre. Forward gives 128 + 52 = 180 on `ELE`, and left gives 128 - 52 = 76 on `AIL`. By the same rule, backward should give 76 on `ELE`, and right should give 180 on `AIL`. For example, under the present tests, saying "right" is never checked, so an `AIL` of 76 there would slip through. With the new case, the frame after "right" must read 180. I assert only the axis each word moves, and not the other stick after an earlier word. Whether a direction word recentres the other axis is not something these tests show, and guessing it would make them brittle.

Both tests open voice mode with the same three presses: `staticHeightButton`, `moreButton` and `voiceButton`. With a third test needing them too, I put that sequence in one small helper next to `Say`. The calling tests keep their own waits before it. I keep the English test's `player.Do ("wait 0.5")` as a separate call, so the order of actions is exactly what it is now. The Chinese test's `playButton` path, with its waits, stays inline, because the menu step belongs to that test alone.

I considered folding the extra English words into the existing test. It already ends by leaving altitude hold, though, and its steps walk through take-off, the throttle pulse and forward in order. A separate English test for the remaining directions keeps each failure pointing at one thing. It takes off first, so the words are said in the same state as in the existing test. It also checks `player.Says` for two of the new words, as the first test does for "take off". That way the on-screen echo is covered beyond a single phrase.

The Chinese test gains the three remaining directions, 向右, 向前 and 向后, with 180, 180 and 76 on the matching axes. It also asserts `Sphinx.listening` right after setup, as the English test already does. That way a setup that picks `zh-ptm` but never starts listening is caught there, and not reported as a wrong stick value. It then presses `staticHeightButton` and expects listening to stop. This mirrors the English ending, so the stop-on-leaving-hold rule is pinned for both language setups and not just one.

The comment in the English test that points at "the Chinese left below" needs mending. With backward and left now covered in English, the natural reference for 76 is those words. Otherwise the comment points across to a different test and language. I rewrite it to say that backward and left, and their Chinese counterparts, move the sticks the same 52 down to 76. That keeps the explanation of 180 and 76 in one place.

All of the new calls use what the file already uses: `Phone.Start`, `player.Do`, `player.Sent`, `player.Says`, the `Sphinx` alias, and the `AIL` and `ELE` indices. So nothing outside this file changes. The drawing tests and the HD return-button test are untouched. Every existing assertion stays, including the throttle pulse timing and the `FLAG` byte.

One edge worth keeping in mind is that `Say` sends the partial result before the final one. If a partial result ever flew the drone on its own, the frame after the final result would still show the same stick value. So these tests pin the mapping and not the partial-versus-final rule. That rule stays as the file-level comment describes it. The assertions that matter are the axis and the value for each direction word: 180 for forward and right, and 76 for backward and left. That holds in both languages.

@@ -18,11 +18,17 @@
 		player.Do ("callback PocketSphinxObject OnPartialResult " + words, "callback PocketSphinxObject OnResult " + words);
 	}
 
+	static void StartListening (Player player)
+	{
+		player.Do ("press staticHeightButton", "press moreButton", "press voiceButton");
+	}
+
 	[Fact]
 	public void EnglishWordsFlyTheDroneAndLeavingAltitudeHoldStopsListening ()
 	{
 		Player player = Phone.Start ("VALLATROControl");
-		player.Do ("wait 0.5", "press staticHeightButton", "press moreButton", "press voiceButton");
+		player.Do ("wait 0.5");
+		StartListening (player);
 		Assert.Equal ("en", Sphinx.setup);
 		Assert.True (Sphinx.listening);
 		Say (player, "take off");
@@ -34,21 +40,48 @@
 		// second later.
 		Assert.Equal (128, player.Sent (0.5) [THR]);
 		Say (player, "forward");
-		// Forward moves the elevator 52 above centre, 128 + 52 = 180; the Chinese left below moves
-		// the aileron the same amount down, 128 - 52 = 76.
+		// Forward moves the elevator 52 above centre, 128 + 52 = 180; backward and left, in English
+		// or Chinese, move the sticks the same amount down, 128 - 52 = 76.
 		Assert.Equal (180, player.Sent () [ELE]);
 		player.Do ("press staticHeightButton");
 		Assert.False (Sphinx.listening);
 	}
 
 	[Fact]
+	public void EnglishWordsSteerEveryWay ()
+	{
+		Player player = Phone.Start ("VALLATROControl");
+		player.Do ("wait 0.5");
+		StartListening (player);
+		Say (player, "take off");
+		Say (player, "backward");
+		Assert.Equal (76, player.Sent () [ELE]);
+		Assert.True (player.Says ("backward"));
+		Say (player, "left");
+		Assert.Equal (76, player.Sent () [AIL]);
+		Say (player, "right");
+		Assert.Equal (180, player.Sent () [AIL]);
+		Assert.True (player.Says ("right"));
+	}
+
+	[Fact]
 	public void ChineseWordsAfterAChineseMenu ()
 	{
 		Player player = Phone.Start ("VALLATROMainScene");
-		player.Do ("wait 0.2", "press playButton", "wait 0.5", "press staticHeightButton", "press moreButton", "press voiceButton");
+		player.Do ("wait 0.2", "press playButton", "wait 0.5");
+		StartListening (player);
 		Assert.Equal ("zh-ptm", Sphinx.setup);
+		Assert.True (Sphinx.listening);
 		Say (player, "向左");
 		Assert.Equal (76, player.Sent () [AIL]);
+		Say (player, "向右");
+		Assert.Equal (180, player.Sent () [AIL]);
+		Say (player, "向前");
+		Assert.Equal (180, player.Sent () [ELE]);
+		Say (player, "向后");
+		Assert.Equal (76, player.Sent () [ELE]);
+		player.Do ("press staticHeightButton");
+		Assert.False (Sphinx.listening);
 	}
 
 	[Fact]
